The encryption helpers only handle text. Encrypt takes a string and returns Base64, and Decrypt gives a string back, so content that is not text, such as a scanned document or an image, cannot be protected with the same salt without first being wrapped in Base64. Callers should be able to pass a byte array to EncryptBytes and get encrypted bytes, and pass those to DecryptBytes with the same salt to recover the exact original. Failures should give an empty array, not an exception. Existing text calls must return what they return today, and values already stored must stay readable.

The present helpers are text only from end to end. Encrypt turns its argument into UTF-8 bytes just before writing them to the CryptoStream, and turns the finished ciphertext into Base64 just before returning it. Decrypt mirrors that: it parses Base64 inside the stream block and finishes with Encoding.UTF8.GetString. The cipher work in the middle only ever sees bytes, so the restriction to text comes entirely from those two conversions at the edges.

That matters because arbitrary bytes do not survive a trip through a UTF-8 string. Take the three bytes FF 00 41. To hand them to Encrypt as they are, a caller has to call Encoding.UTF8.GetString first, which replaces FF with the replacement character. Encrypt then encodes that string as EF BF BD 00 41, five bytes, and Decrypt faithfully returns a string that no longer corresponds to the input. Nothing fails and nothing warns; the content is simply different.

The safe workaround today is to wrap the data in Base64 before calling Encrypt, and it is wasteful. A 3000-byte document becomes 4000 characters, padding takes that to 4016 bytes, and the second Base64 step yields 5356 characters. With a direct byte path the same document becomes 3008 bytes, which is 3000 rounded up to the next 16-byte block. FF 00 41 becomes a single 16-byte block and comes back as FF 00 41.

I want the byte operation to be the core and the text operation to be a thin layer over it. The existing cipher bodies become EncryptBytes and DecryptBytes, losing only their conversions, and Encrypt and Decrypt keep their signatures and do the UTF-8 and Base64 work around them. The alternative is to put two independent byte methods beside the present ones, but that would leave four cipher bodies that must agree forever. It is also worth having the text and byte forms compatible by construction: the Base64 text from Encrypt, once decoded, is exactly what EncryptBytes returns for the UTF-8 bytes of the same text.

I considered overloading Encrypt and Decrypt on byte arrays and decided on separate names. An overload would make a literal null argument ambiguous between string and byte array. It would also put two different result forms behind one name, Base64 in one case and raw bytes in the other. The calls I know of pass contact fields such as the position and phone together with a user name, and other code decrypts stored text, so those keep binding to the same string methods with the same meaning.

The failure contract needs the most care, because both layers now catch. If the cipher step fails, EncryptBytes returns an empty array, and Convert.ToBase64String of an empty array is the empty string, which is what Encrypt returns on failure now. A successful encryption can never look like that, since padding always produces at least one 16-byte block. Empty text therefore still gives 24 Base64 characters, and an unusable salt still gives an empty string. Null text throws in GetBytes before the byte method is reached, so Encrypt needs its own catch to keep returning empty.

Decrypt behaves the same way in the other direction. Its check against string.Empty stays, so empty text returns at once, and null text still passes that check and fails in FromBase64String, landing in the catch. Invalid Base64 ends there too. If the salt is wrong, the padding usually fails to verify, DecryptBytes returns an empty array, and GetString over zero bytes is the empty string. In the rare case where the padding happens to look valid, the caller gets meaningless content, as is already the case today; the byte form inherits that and I do not claim otherwise.

The byte form has one ambiguity that callers should know about. An empty array from DecryptBytes can mean a failure, or it can mean that the encrypted data really was empty. The text form has the same property with the empty string, so I keep the convention and state it in the summary instead of giving the new methods a different error style. EncryptBytes has no such ambiguity: an empty result there always means failure, including for a null array.

For zero-length input, DecryptBytes returns an empty array without touching the cipher, which parallels the existing shortcut for empty text. A null array throws when its Length is read and is caught. Input whose length is not a multiple of 16 cannot be complete ciphertext and is rejected when the CryptoStream is disposed, which also ends in the catch. That disposal has to stay ahead of ms.ToArray, because only then is the last block decrypted and its padding removed, so I keep the nesting of the streams exactly as it is.

Stored data is the constraint I will not bend. The header comment says that the key comes from the built-in passphrase and the caller's salt, and that the same bytes serve as the IV; none of that moves. The bytes written to the CryptoStream for a given text are the same as before, and so is the Base64 built from the result. ByteKey also keeps its meaning, and since it is shared static state it now governs the byte methods too.

Some comments have to follow. The file header speaks only of strings and of both methods, and the ByteKey summary says that a wrong size makes both methods return empty, which would be too narrow with four of them. The notes in the catch blocks also need to say which failures arrive where, because null text and bad Base64 now stop in the text layer while salt and key problems stop in the byte layer.

A test should round-trip every byte value from 0 to 255 through EncryptBytes and DecryptBytes, plus lengths 0, 15, 16 and 17, checking ciphertext lengths of 16, 16, 32 and 32. It should compare Convert.ToBase64String of EncryptBytes over UTF-8 text with Encrypt for the same salt, and decrypt a value captured from the present code to pin compatibility. Failure cases should cover null input, a truncated array and a salt that is too short, each expecting an empty array from the byte methods, and null or malformed text expecting an empty string.

@@ -1,8 +1,10 @@
 /*
- * String extension methods that AES-encrypt text to Base64 and turn that Base64 back into text.
- * Both methods derive the key with PBKDF2 from a fixed built-in passphrase and the caller's salt,
- * and both use those same key bytes as the IV. Decryption therefore succeeds only with the salt
- * and ByteKey that were used to encrypt. Any failure returns an empty string instead of throwing.
+ * Extension methods that AES-encrypt text to Base64, or raw bytes to raw bytes, and turn either
+ * result back into what it was made from.
+ * All of them derive the key with PBKDF2 from a fixed built-in passphrase and the caller's salt,
+ * and use those same key bytes as the IV. Decryption therefore succeeds only with the salt
+ * and ByteKey that were used to encrypt. Any failure returns an empty string or an empty array
+ * instead of throwing.
  */
 using System;
 using System.IO;
@@ -18,7 +20,7 @@
       /// <summary>
       /// Shared static state: changing it affects every later call. It must stay 16, because the IV
       /// is assigned these same bytes and AES accepts only a 16-byte IV, so any other size makes
-      /// both methods return empty.
+      /// every method here return empty.
       /// </summary>
       private static int byteKey = 16;
 
@@ -29,6 +31,24 @@
       }
 
       public static string Encrypt(this string text, string salt)
+      {
+         try
+         {
+            // A failed EncryptBytes gives an empty array, which becomes an empty string here.
+            return Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(text), salt));
+         }
+         catch
+         {
+            // Null text ends here.
+            return string.Empty;
+         }
+      }
+
+      /// <summary>
+      /// Encrypts raw bytes exactly as Encrypt does the UTF-8 bytes of a text, without the Base64
+      /// step. An empty result always means failure.
+      /// </summary>
+      public static byte[] EncryptBytes(this byte[] data, string salt)
       {
          try
          {
@@ -46,24 +66,21 @@
                {
                   using (CryptoStream cs = new CryptoStream(ms, aes.CreateEncryptor(), CryptoStreamMode.Write))
                   {
-                     byte[] bytes = Encoding.UTF8.GetBytes(text);
-                     cs.Write(bytes, 0, bytes.Length);
-                     // Padding is added here, so even empty text encrypts to one 16-byte block,
-                     // which becomes 24 Base64 characters.
+                     cs.Write(data, 0, data.Length);
+                     // Padding is added here, so even empty data encrypts to one 16-byte block,
+                     // which Encrypt turns into 24 Base64 characters.
                      cs.FlushFinalBlock();
                   }
                   // ToArray still returns the bytes even after disposing the CryptoStream has
                   // closed the MemoryStream.
-                  byte[] encrypted = ms.ToArray();
-                  string value = Convert.ToBase64String(encrypted);
-                  return value;
+                  return ms.ToArray();
                }
             }
          }
          catch
          {
-            // Null text, a short salt and an unusable ByteKey all end here as an empty string.
-            return string.Empty;
+            // Null data, a short salt and an unusable ByteKey all end here as an empty array.
+            return new byte[0];
          }
       }
 
@@ -74,6 +91,30 @@
             // Empty input returns empty without decrypting; null passes this check, then fails in
             // FromBase64String and reaches the catch.
             if (text != string.Empty)
+            {
+               byte[] bytes = DecryptBytes(Convert.FromBase64String(text), salt);
+               return Encoding.UTF8.GetString(bytes, 0, bytes.Length);
+            }
+            return string.Empty;
+         }
+         catch
+         {
+            // Null text and invalid Base64 end here; a failed DecryptBytes gives an empty array,
+            // which becomes an empty string above.
+            return string.Empty;
+         }
+      }
+
+      /// <summary>
+      /// Turns the result of EncryptBytes back into the original bytes. An empty result means
+      /// either a failure or that the encrypted data was itself empty.
+      /// </summary>
+      public static byte[] DecryptBytes(this byte[] data, string salt)
+      {
+         try
+         {
+            // Empty input returns empty without decrypting; null throws here and reaches the catch.
+            if (data.Length > 0)
             {
                using (Aes aes = new AesManaged())
                {
@@ -86,26 +127,23 @@
                   {
                      using (CryptoStream cs = new CryptoStream(ms, aes.CreateDecryptor(), CryptoStreamMode.Write))
                      {
-                        byte[] bytes = Convert.FromBase64String(text);
-                        cs.Write(bytes, 0, bytes.Length);
+                        cs.Write(data, 0, data.Length);
                         // The final block is decrypted and its padding removed only when the using
                         // block disposes the CryptoStream, which happens before ms.ToArray reads
                         // the result.
                         cs.Flush();
                      }
-                     byte[] encrypted = ms.ToArray();
-                     string value = Encoding.UTF8.GetString(encrypted, 0, encrypted.Length);
-                     return value;
+                     return ms.ToArray();
                   }
                }
             }
-            return string.Empty;
+            return new byte[0];
          }
          catch
          {
-            // Invalid Base64, or a salt or key that differs from the one used to encrypt, usually
-            // raises a padding error and yields empty.
-            return string.Empty;
+            // Null data and incomplete blocks end here. A salt or key that differs from the one
+            // used to encrypt usually raises a padding error and yields empty too.
+            return new byte[0];
          }
       }
 
